Registering exclusive prices for a client is slow when there are several items. The form closes after every successful save, so each further item means going back to the client's grid and opening the form again.

When a new price is being entered, pressing Ctrl+Enter should save it, reload the grid and leave the form open, emptied and ready for the next code. This must also work while the cursor is still in the code box. Users need some hint that the shortcut exists. The normal save button, and changing an existing price, should behave as they do today.

The save handler has one ending. Once the price is stored it binds the grid to a fresh ListarPessoasItens result and calls Close(). That suits changing a single price, but a client with ten negotiated items needs the form opened ten times. Nothing in the save itself requires the window to go away, since the grid belongs to the caller and is already reloaded before the close.

The need is a second way of finishing, so I move the body of btGravar_Click into Gravar(bool continuar) and let the button pass false. The checks, the storing, the grid reload and the error handling then stay common to both routes, and only the last step branches: Close() as now, or preparing the form for another item. A separate save routine for the shortcut would duplicate the rules and let them drift apart.

I choose a key over a new checkbox or button. A control created from code would need a position in a layout that is managed elsewhere, and it could overlap something. Ctrl+Enter also suits the work, which is typing a code and a value. A tooltip on txtCodigo makes it discoverable. Windows Forms does not show tooltips on disabled controls, so the hint does not appear when an existing price is being changed, because the code box is disabled then. The shortcut tests the same Enabled state and otherwise hands the key to the base class.

Focus is the trap here. Clicking a button normally takes focus away from the code box, which fires its Leave event and looks the item up. A key handled in ProcessCmdKey moves no focus, so with the cursor still in txtCodigo the item would be missing, or would be the one from an earlier code. I therefore run the existing Leave handler first when txtCodigo contains the focus. When the cursor is in the value box, the lookup has already happened and is not repeated.

PessoaItem also has to stop being readonly. Clearing idItem on the same object would be shorter, but the business layer may write a generated key into the object it stores, and reusing that object could carry the key into the next insert. A new PessoasItens with the same idPessoa avoids the question. It also starts with idItem at 0, which the check at the top of the save rejects, so a second Ctrl+Enter before another code is typed cannot store the previous item twice.

Take code 1001, resolving to item 7, with a value of 12.50. Today a successful save reloads the grid and closes the form. With Ctrl+Enter the grid reloads too, but the form remains: the code is empty, the value is zero formatted with N2 (0,00 under Brazilian settings), the label says the price was saved and asks for the next item, and the cursor is in the code box. With an unknown code, the lookup puts "Item não encontrado." in the label, the idItem check stops the save, and nothing is reset.

The reset happens only after the store and the grid reload succeed. If either throws, control goes to the existing catch and the typed code and value remain for another try. Callers open the form with either a client id or an existing item, plus the grid, and neither constructor signature changes. I dispose the tooltip with the form because it is not registered in any component container.

Tests should pin down that the button still closes the form after a successful save, and that Ctrl+Enter from either box saves and leaves it open with a different PessoasItens carrying the same idPessoa. They should also cover a failed save keeping the input, and the shortcut doing nothing new when an existing price is open. It still has to be checked by hand that the value box accepts the zero text cleanly before the next amount is typed.

@@ -8,19 +8,23 @@
     /// <summary>
     /// The exclusive price of one item for a client (opened by frmPessoas on its items grid): a new one
     /// found by its code or barcode, or the price of the item chosen in the grid; saved through BLLPessoas,
-    /// after which the grid the caller handed over is reloaded.
+    /// after which the grid the caller handed over is reloaded. For a new price, Ctrl+Enter saves and keeps
+    /// the form open for the next item.
     /// </summary>
     public partial class frmPessoaItem : Form
     {
         private readonly BLLPessoas ObjPessoa = new BLLPessoas();
         private readonly DataGridView dgv;
-        private readonly PessoasItens PessoaItem;
+        private readonly ToolTip dica = new ToolTip();
+        private PessoasItens PessoaItem;
 
         public frmPessoaItem(long idPessoa, DataGridView dgvItens)
         {
             InitializeComponent();
             dgv = dgvItens;
             PessoaItem = new PessoasItens { idPessoa = idPessoa };
+            dica.SetToolTip(txtCodigo, "Ctrl+Enter grava e continua com o próximo item.");
+            Disposed += (sender, e) => dica.Dispose();
         }
 
         public frmPessoaItem(PessoasItens pessoaItem, DataGridView dgvItens) : this(pessoaItem.idPessoa, dgvItens)
@@ -41,7 +45,33 @@
             lblItem.Text = codigo != null ? new BLLItens().Exibir(codigo.idItem)?.Descricao : "Item não encontrado.";
         }
 
-        private void btGravar_Click(object sender, EventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only for a new price: txtCodigo is disabled when an existing one is being changed.
+            if (keyData == (Keys.Control | Keys.Enter) && txtCodigo.Enabled)
+            {
+                // The shortcut does not move the focus, so the code just typed was not looked up yet.
+                if (txtCodigo.ContainsFocus)
+                    txtCodigo_Leave(txtCodigo, EventArgs.Empty);
+                Gravar(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PrepararProximoItem()
+        {
+            // A new object, so that nothing of the item just saved is carried to the next one.
+            PessoaItem = new PessoasItens { idPessoa = PessoaItem.idPessoa };
+            txtCodigo.Text = string.Empty;
+            txtValor.Text = 0m.ToString("N2");
+            lblItem.Text = "Preço gravado. Informe o próximo item.";
+            txtCodigo.Focus();
+        }
+
+        private void btGravar_Click(object sender, EventArgs e) => Gravar(false);
+
+        private void Gravar(bool continuar)
         {
             if (PessoaItem.idItem <= 0)
             {
@@ -58,7 +88,10 @@
                 else
                     ObjPessoa.Alterar(PessoaItem);
                 dgv.DataSource = ObjPessoa.ListarPessoasItens(PessoaItem.idPessoa);
-                Close();
+                if (continuar)
+                    PrepararProximoItem();
+                else
+                    Close();
             }
             catch (Exception erro)
             {
